Checking a batch of records before or after a deletion run takes one request per record today, because isBinaryReadyToDelete, isBinaryDeleted and report each read a single record ID.

Add commands readyRecords, deletedRecords and reports that read a list of record IDs, as start does. The first two return the matching IDs in request order; reports returns one result per record in that order. Repeated IDs count once. A missing list, an ID of zero or below, or more than 100 distinct records is refused with an argument error. Partial matches must not be cacheable. Existing commands keep their answers.

The record commands answer for one record at a time. The ready check, the deleted check and the report each take their ID from ParseRecordIdQuery, which yields a single int, and each builds a result around that one value. Anyone preparing a deletion run over many records therefore has to send a request per record and stitch the answers together, and has to do the same again afterwards to learn which records are gone and what the reports say.

The cause is in the shape of the two checks. IsRecordBinaryReadyToDelete and IsRecordBinaryDeleted each obtain the reader, load the chapters, reject a null or empty array and then loop over the chapters with a bit test. Everything except the flag is the same, and the rule is only available together with a service lookup for a single record. Adding list versions on top of that would mean a third and fourth copy of the same loop.

So I first move the rule into IsStatusSetOnAllChapters, which takes the reader, a record ID and the wanted bits as an int. The two single checks become short wrappers, one passing the UploadComplete bits and the other the Delete bits. The comparison is still a mask followed by an equality with the same mask, so a chapter that carries extra flags passes as it does now, and a record without chapters still answers false.

I pass the bits as an int because the present code already casts both the chapter status and the constant to int before comparing. Keeping that form means that the shared test asks exactly the question that the two loops ask today. FindRecordsWithStatus then fetches the reader once, runs the test for every requested record and keeps the IDs that pass, in the order they come in.

I considered letting the existing commands accept a list. That would force isBinaryReadyToDelete to return either a bool or an array depending on the URL, and a client that expects a bool could meet an array. Separate command names keep each command tied to one body type. readyRecords and deletedRecords answer with int[], the type that the processed-records query most likely uses too, while reports answers with an array of the type that report returns today.

Take a request that names records 12, 15 and 19, where both chapters of 12 have all the UploadComplete bits, one chapter of 15 lacks one, and 19 has no chapters. Under the present code this takes three isBinaryReadyToDelete requests, which give true, false and false, and only the first is marked cacheable. Sending readyRecords instead is an unknown command, which the header says throws. With the new command one request returns an array holding only 12.

That answer must not be marked cacheable. The single commands mark only a true answer as cacheable, since a false one may soon change. The equivalent for a list is that every requested record passes, so I compare the length of the matching array with the length of the requested one. In the example that is 1 against 3, so the result is marked not cacheable. If 15 and 19 are left out, it is 1 against 1, and the result may be cached just like a true answer.

Repeated IDs need a decision because of that comparison. ParseBatchRecordIds keeps the first mention of each ID and drops later ones, so a request for 12 and 12 again becomes a single lookup and a single entry. Both lengths are then taken from the reduced list, and the cache decision stays correct. The cost is that a caller who repeats an ID in reports gets fewer entries than IDs sent, which I state in the comment on that command.

For bad input I follow report rather than the two checks. Report throws an ArgumentException for an ID of zero or below, while the single checks hand such an ID to the chapter lookup. In a list, a zero that quietly fails to match would look like a record that is merely not ready, which misleads the caller. An empty or null list is refused as well, because an empty array in reply would read as though nothing qualifies.

Each record costs its own lookup, so one URL can trigger a lot of work. I limit a batch to 100 distinct records and refuse a longer list, naming the limit in the message. Exactly 100 is accepted and 101 is not. Cutting the list short silently would be worse, since the caller could not tell a dropped record from one that failed the test. The count is taken after repeats are removed, because only distinct records cost anything.

reports fills an array by position, one GetDeletionResult call per record. I do not filter what the deleter returns: report already passes its value through unchanged, and dropping entries would break the pairing between the requested IDs and the answers. Whether the deleter returns null or something else for a record that it has never processed still has to be checked, but either way the entry sits where the caller expects it. Like report, the answer is never marked cacheable.

Three more commands would also repeat the same block that fills in body, body type, cache flag and success. CreateRecordResult takes that over for the record commands, old and new. The single ready and deleted checks still send a bool with the cache flag equal to the answer, and report still sends its result with the flag false. I leave the other queries alone, as they have no part in this.

Two comments become wrong and have to move with the code. The header counts nine operations and lists the cases that throw, so it has to say twelve and mention the batch rules. The remark in the report method says that report is the only record command rejecting an ID of zero or below, which stops being true. As for callers, the main container builds this handler by passing itself to the constructor, and nothing here touches construction.

Tests should pin the mixed list above with its order and its cache flag, a list where every record passes, and a repeated ID. They should also cover a missing list, a zero among valid IDs, and the boundary at 100 and 101 distinct records. For reports, the position of each entry is what matters. The single commands deserve a check for a chapter carrying additional flags and for a record without chapters, since their loop now lives in shared code.

@@ -1,12 +1,14 @@
 /*
  * Answers GET requests over HTTP on the exact route, by default binary/delete, by reading a
- * command from the request URL and sending it to one of nine operations on the
+ * command from the request URL and sending it to one of twelve operations on the
  * ILibraryContentDeleter and ILibraryDataReader services. The base class asks CanHandleRequest
  * whether to take a request and runs ExecuteCommand, which returns an ExecutionResult. That result
  * carries a body object, its type, a success flag and whether the result may be cached. Status
  * queries return booleans, arrays or state objects, while start, stop and resetFailedStatus act on
- * the deleter and return only success. An unknown command, a start while deletion is disabled, or
- * a report without a positive record ID throws.
+ * the deleter and return only success. The batch queries readyRecords, deletedRecords and reports
+ * take a list of record IDs and answer for all of them at once. An unknown command, a start while
+ * deletion is disabled, a report without a positive record ID, or a batch query whose list is
+ * empty, too long or holds an ID that is not positive throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         string[] routes = null;
 
         /// <summary>
+        /// The most distinct records one batch query may name. Every record costs its own lookup, so
+        /// a longer list is refused and the caller has to split it.
+        /// </summary>
+        private const int MaxBatchRecordCount = 100;
+
+        /// <summary>
         /// All three checks must pass: the verb must be GET, the protocol HTTP, and the reference
         /// URL must match one of the routes through IsReferenceUrlInRouteExact. A HEAD request is
         /// refused here.
@@ -81,6 +89,20 @@
 
                 case "report":
                     result = GetProcessReport(state);
+                    break;
+
+                // The three batch queries read the same list of record IDs as start, so a caller can
+                // check a list first and then start deletion with it.
+                case "readyRecords":
+                    result = GetReadyRecordsStatus(state);
+                    break;
+
+                case "deletedRecords":
+                    result = GetDeletedRecordsStatus(state);
+                    break;
+
+                case "reports":
+                    result = GetProcessReports(state);
                     break;
 
                 case "status":
@@ -145,6 +167,21 @@
 
         #region Utils
 
+        /// <summary>
+        /// Builds the successful result of a record query, single or batch, around its body.
+        /// </summary>
+        private static ExecutionResult CreateRecordResult(object bodyObject, Type bodyType, bool cacheResult)
+        {
+            ExecutionResult result = new ExecutionResult
+            {
+                bodyObject = bodyObject,
+                bodyType = bodyType,
+                cacheResult = cacheResult,
+                success = true
+            };
+            return result;
+        }
+
         private bool IsBinaryDeletionEnabled()
         {
             ILibraryContentDeleter deleter = this.GetService<ILibraryContentDeleter>();
@@ -161,36 +198,83 @@
         private bool IsRecordBinaryReadyToDelete(int recordId)
         {
             ILibraryDataReader reader = this.GetService<ILibraryDataReader>();
+            return IsStatusSetOnAllChapters(reader, recordId, (int)ChapterFileStatus.UploadComplete);
+        }
+
+        /// <summary>
+        /// Same all-chapters test as the ready check, here against the Delete flag. One chapter
+        /// without it makes the answer false.
+        /// </summary>
+        private bool IsRecordBinaryDeleted(int recordId)
+        {
+            ILibraryDataReader reader = this.GetService<ILibraryDataReader>();
+            return IsStatusSetOnAllChapters(reader, recordId, (int)ChapterFileStatus.Delete);
+        }
+
+        /// <summary>
+        /// The rule shared by the single and the batch checks. It is false for a record with no
+        /// chapters or a null chapter array.
+        /// </summary>
+        private static bool IsStatusSetOnAllChapters(ILibraryDataReader reader, int recordId, int statusBits)
+        {
             LibraryChapterData[] chapters = reader.GetChildChapters(recordId);
             if (chapters == null || chapters.Length <= 0)
                 return false;
 
             foreach (LibraryChapterData chapter in chapters)
             {
-                // This is a bit test rather than equality, so a status that carries UploadComplete
-                // together with other flags still passes. Only a chapter missing some
-                // UploadComplete bit makes the whole record fail.
-                if (((int)chapter.FileStatus & (int)ChapterFileStatus.UploadComplete) != (int)ChapterFileStatus.UploadComplete)
+                // This is a bit test rather than equality, so a status that carries the wanted bits
+                // together with other flags still passes. Only a chapter missing one of the wanted
+                // bits makes the whole record fail.
+                if (((int)chapter.FileStatus & statusBits) != statusBits)
                     return false;
             }
             return true;
         }
 
-        private bool IsRecordBinaryDeleted(int recordId)
+        /// <summary>
+        /// Returns those of the given records whose chapters all carry the wanted bits, in the order
+        /// given. The array is empty when no record passes.
+        /// </summary>
+        private int[] FindRecordsWithStatus(int[] recordIds, int statusBits)
         {
             ILibraryDataReader reader = this.GetService<ILibraryDataReader>();
-            LibraryChapterData[] chapters = reader.GetChildChapters(recordId);
-            if (chapters == null || chapters.Length <= 0)
-                return false;
-
-            foreach (LibraryChapterData chapter in chapters)
-            {
-                // Same all-chapters bit test as the ready check, here against the Delete flag. One
-                // chapter without it makes the answer false.
-                if (((int)chapter.FileStatus & (int)ChapterFileStatus.Delete) != (int)ChapterFileStatus.Delete)
-                    return false;
-            }
-            return true;
+            List<int> matchingIds = new List<int>();
+            foreach (int recordId in recordIds)
+            {
+                if (IsStatusSetOnAllChapters(reader, recordId, statusBits))
+                    matchingIds.Add(recordId);
+            }
+            return matchingIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the record IDs of a batch query. Each ID is kept once, at the place where it is
+        /// first named. An unusable list throws ArgumentException instead of being trimmed, so that
+        /// a record missing from the answer always means the record did not pass.
+        /// </summary>
+        private static int[] ParseBatchRecordIds(RequestSocketState state)
+        {
+            List<int> parsedIds = LibraryContentDeletionQuery.ParseRecordIdsQuery(state.ReferenceUrl);
+            if (parsedIds == null || parsedIds.Count <= 0) {
+                throw new ArgumentException("No record IDs were provided for batch query.");
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> recordIds = new List<int>();
+            foreach (int recordId in parsedIds)
+            {
+                if (recordId <= 0) {
+                    throw new ArgumentException("Record IDs for batch query must be positive.");
+                }
+                if (seenIds.Add(recordId))
+                    recordIds.Add(recordId);
+            }
+
+            if (recordIds.Count > MaxBatchRecordCount) {
+                throw new ArgumentException(string.Format("Batch query accepts at most {0} records.", MaxBatchRecordCount));
+            }
+            return recordIds.ToArray();
         }
 
         #endregion
@@ -294,16 +378,22 @@
 
             bool ready = IsRecordBinaryReadyToDelete(recordId);
             // Only a true answer is marked cacheable. A false answer is marked not to be cached.
-            bool cacheResult = ready ? true : false;
-
-            ExecutionResult result = new ExecutionResult
-            {
-                bodyObject = ready,
-                bodyType = typeof(bool),
-                cacheResult = cacheResult,
-                success = true
-            };
-            return result;
+            return CreateRecordResult(ready, typeof(bool), ready);
+        }
+
+        /// <summary>
+        /// Answers with the IDs of the requested records that are ready to delete.
+        /// </summary>
+        private ExecutionResult GetReadyRecordsStatus(RequestSocketState state)
+        {
+            int[] recordIds = ParseBatchRecordIds(state);
+            int[] readyIds = FindRecordsWithStatus(recordIds, (int)ChapterFileStatus.UploadComplete);
+
+            // The batch form of the single rule: the answer is cacheable only when every requested
+            // record is ready, because a record left out may become ready at any time.
+            bool cacheResult = readyIds.Length == recordIds.Length;
+
+            return CreateRecordResult(readyIds, typeof(int[]), cacheResult);
         }
 
         private ExecutionResult GetRecordBinaryDeletedStatus(RequestSocketState state)
@@ -314,23 +404,29 @@
             bool ready = IsRecordBinaryDeleted(recordId);
             // Same rule as the ready check: a deleted record is cacheable, and a record not yet
             // deleted is not.
-            bool cacheResult = ready ? true : false;
-
-            ExecutionResult result = new ExecutionResult
-            {
-                bodyObject = ready,
-                bodyType = typeof(bool),
-                cacheResult = cacheResult,
-                success = true
-            };
-            return result;
+            return CreateRecordResult(ready, typeof(bool), ready);
+        }
+
+        /// <summary>
+        /// Answers with the IDs of the requested records whose binaries are deleted.
+        /// </summary>
+        private ExecutionResult GetDeletedRecordsStatus(RequestSocketState state)
+        {
+            int[] recordIds = ParseBatchRecordIds(state);
+            int[] deletedIds = FindRecordsWithStatus(recordIds, (int)ChapterFileStatus.Delete);
+
+            // Cacheable only when every requested record is deleted, so that a caller polling a
+            // running deletion sees the list grow.
+            bool cacheResult = deletedIds.Length == recordIds.Length;
+
+            return CreateRecordResult(deletedIds, typeof(int[]), cacheResult);
         }
 
         private ExecutionResult GetProcessReport(RequestSocketState state)
         {
             string referenceUrl = state.ReferenceUrl;
             int recordId = LibraryContentDeletionQuery.ParseRecordIdQuery(referenceUrl);
-            // Report is the only record command that rejects a record ID of zero or below. The
+            // Report rejects a record ID of zero or below, as the batch queries do. The single
             // ready and deleted checks pass such an ID straight to the chapter lookup.
             if (recordId <= 0) {
                 throw new ArgumentException("No record ID was provided for report.");
@@ -339,16 +435,27 @@
             ILibraryContentDeleter deleter = this.GetService<ILibraryContentDeleter>();
             LibraryContentDeletionRecordResult recordResult = deleter.GetDeletionResult(recordId);
 
-            bool cacheResult = false;
-
-            ExecutionResult result = new ExecutionResult
-            {
-                bodyObject = recordResult,
-                bodyType = typeof(LibraryContentDeletionRecordResult),
-                cacheResult = cacheResult,
-                success = true
-            };
-            return result;
+            return CreateRecordResult(recordResult, typeof(LibraryContentDeletionRecordResult), false);
+        }
+
+        /// <summary>
+        /// Answers with one deletion result per distinct requested record, in the order the records
+        /// are first named. A repeated ID gets a single entry.
+        /// </summary>
+        private ExecutionResult GetProcessReports(RequestSocketState state)
+        {
+            int[] recordIds = ParseBatchRecordIds(state);
+
+            ILibraryContentDeleter deleter = this.GetService<ILibraryContentDeleter>();
+            LibraryContentDeletionRecordResult[] recordResults = new LibraryContentDeletionRecordResult[recordIds.Length];
+            for (int i = 0; i < recordIds.Length; i++)
+            {
+                // Whatever the deleter returns is kept as it is, as in the single report, so the
+                // entries stay in step with the requested IDs.
+                recordResults[i] = deleter.GetDeletionResult(recordIds[i]);
+            }
+
+            return CreateRecordResult(recordResults, typeof(LibraryContentDeletionRecordResult[]), false);
         }
 
         private ExecutionResult GetProcessRecordsStatus(RequestSocketState state)
